Settings files get edited by hand, but a remark after a value, as in "MaxResults=8 ; short session", becomes part of the value, so the number is not recognised. Let a semicolon at the start of a value or after whitespace begin a comment, for every key including the PIN.

The value is everything after the first equals sign, trimmed, and it goes into the table as it stands. Nothing separates a setting from a remark written beside it. With "MaxResults=8 ; short session" the stored value is "8 ; short session"; int.TryParse rejects that, so ReadInt returns null, and the default probably stays in force with no sign that the 8 was dropped. The parser is fed from File.ReadAllLines on a file, so text that somebody has annotated is a realistic input.

I cut the comment where the value is taken from the line, before it reaches the table, because then every reader gets clean text. Teaching ReadInt alone to tolerate trailing text would leave the other kinds of value behaving differently, and would make it accept malformed numbers as well. I also don't cut the whole line before looking for the equals sign, since only the value needs this and the key handling can stay as it is.

A semicolon counts only when it opens the trimmed value or follows whitespace. "MaxResults=8 ; short session" then stores "8" and ReadInt returns 8, while "PIN=12;34" still stores "12;34", as it does today. "MaxResults= ; unset" stores an empty string, which int.TryParse rejects just as it rejects "; unset" now. The cost falls on text values: a PIN that begins with a semicolon, or has one after a space, is now shortened or emptied. I accept that, as a PIN of that shape is unlikely, but it is a visible difference in how such a file is read. Values without a semicolon come back untouched.

Tests should pin down a number followed by a spaced comment, a tab before the semicolon, a value that is only a comment, and a PIN with a semicolon between digits. A yes/no setting with a remark is worth a case too, to show that the rule isn't tied to numbers.

@@ -181,7 +181,9 @@
                 // key "PIN" and value "12=34". Spaces around the '=' are trimmed, so "MaxResults =
                 // 8" reads as "8".
                 var key = line.Substring(0, equalsIndex).Trim();
-                var value = line.Substring(equalsIndex + 1).Trim();
+                // A trailing remark is dropped here, before any reader sees the value, so
+                // "MaxResults=8 ; short session" also reads as "8".
+                var value = StripComment(line.Substring(equalsIndex + 1).Trim());
                 // Indexer assignment, not Add, so a repeated key does not throw and the last
                 // occurrence in the file wins.
                 values[key] = value;
@@ -319,6 +321,21 @@
         }
 
         /// <summary>
+        /// Cuts a trimmed value at the first ';' that opens it or follows whitespace. A ';' directly
+        /// after other text belongs to the value, so "12;34" is returned unchanged.
+        /// </summary>
+        private static string StripComment(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == ';' && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+                    return value.Substring(0, i).TrimEnd();
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Unlike the other readers, this returns the fallback itself rather than null, and it
         /// treats an empty or whitespace-only value the same as a missing key.
         /// </summary>
